The sender/receiver toggle can only be operated with a mouse. It cannot take keyboard focus, and assistive tools see neither a control they can operate nor which side is selected.

Make it usable without a mouse. It should be a normal tab stop. Left should pick the sender, right the receiver, and space the other side, while holding space should switch only once. Screen readers should find a toggle that is on when the sender is selected, can be switched, announces changes, and is called "Gönderici" unless the host names it. Mouse clicks and existing bindings must keep working as they do today.

The control holds its choice in one bool, IsGondericiSelected, and today the only user input that reaches it is a click on one of the two segments. Gonderici_Click writes true when the value is false, Alici_Click writes false when it is true, and both take MouseButtonEventArgs. There is no key handling next to them, so someone who fills in a form from the keyboard has no way to change the side.

The cause goes deeper than a missing key handler. The class derives from UserControl, and WPF gives UserControl a default of false for both Focusable and IsTabStop. Tab therefore passes the toggle by, and a key handler alone would never fire. The same base class also explains the silence towards screen readers: the stock automation peer for a UserControl reports a generic custom element with no toggle pattern, so the selected side is only expressed through the pill's position, icons, weight and colour.

I start with focus. I change the defaults of the two properties for this type in a static constructor instead of assigning them in the instance constructor. A value assigned there counts as a local value and would beat any style a host applies, whereas a changed default is the weakest source and leaves a host free to take the control out of the tab order. The visible consequence is one extra tab stop wherever the toggle is used, which is precisely what is wanted.

For the keys I override OnKeyDown. Left selects the sender, Right selects the receiver, and Space moves to whichever side is not selected. The arrows name a side instead of flipping, because that matches how two neighbouring options behave and makes repeated presses harmless. This relies on the sender segment being on the left, which is probably how the markup lays it out and is worth a quick look, as is any right-to-left use.

Take a toggle with the sender selected, so the property is true, and a press of Right. Under the present lines nothing happens, since the control cannot hold focus and handles no keys. Under the new lines the handler asks for the receiver, true differs from false, the property becomes false, and the existing callback moves the pill and restyles the labels. Pressing Right again finds the value already false and writes nothing.

Space needs more care because Windows repeats a held key. Suppose the receiver is selected and the user holds Space. The first key-down turns false into true. If I treated every repeat the same way, the choice would go back to false, then true, and end wherever the user let go. So the handler ignores repeats for Space, and the result of a long press is the sender, the same as a short one. The arrows need no such rule, as repeating them changes nothing.

An arrow press that changes nothing is still marked as handled. Otherwise WPF's directional navigation could take an unhandled Left and carry focus to some neighbouring control, and the user would lose their place just for pressing towards the side that is already chosen. Tab remains the way out. Keys I do not recognise return before the flag is set, and any combination with a modifier is left alone, so window shortcuts such as Ctrl with an arrow keep their meaning.

With clicks, keys and automation all choosing a side, I want a single place that decides whether to write. The check that the two click handlers each carry moves into a small private method taking the wanted side, and both handlers call it. Their outcome is identical: clicking the selected segment still writes nothing, and clicking the other one still sets the property. I keep the handler names and signatures, since the markup binds to them. I also leave clicks out of focus handling, so a click does not pull keyboard focus from the field the user is in.

For assistive tools I return a custom peer built on UserControlAutomationPeer that also offers the toggle pattern. Modelling two selectable items under a selection container would describe the picture more literally, but it needs extra peers for segments that are not controls in their own right. A bool with two states fits the toggle pattern directly: on means sender, off means receiver. I report the control type as a button, which is how WPF describes its own toggle buttons.

A toggle with no name would be announced as just on or off, which says nothing about what is on. When the host supplies a name through the usual automation properties, the peer uses it. Otherwise it falls back to "Gönderici", so that the name and the state together read as a statement about the sender. That word already appears in the class summary, and it is the one user-facing text I introduce.

State must also be announced when it changes, not only when asked for. OnSelectionChanged is the right place, because it runs for every route including outside bindings. After the visuals update it looks for an existing peer and raises a change of the toggle state from the old to the new value; for the Right press above that is On to Off. I use FromElement and not the call that creates a peer, so when no automation client is attached the extra cost is a lookup that yields null.

The peer's own switch operation goes through the same private method as everything else, so a change made by a screen reader animates and reaches bindings like a click. It first checks that the element is enabled and throws ElementNotEnabledException if not, which is the convention for automation providers. A disabled toggle needs no matching check in the key handler, as WPF does not give keyboard focus to disabled elements.

On compatibility, IsGondericiSelectedProperty keeps its registration, its default of true and its two-way binding flag. A label card in the application passes that property to a FromProperty call, probably to be told about changes, and it sees the same property as before. The comments that speak only of clicks become false, so the header, the class summary and the property summary need to mention the other ways in.

Tests should pin the behaviour and not the wiring. From the default state, Right should give false and a second Right should leave it false while still being handled; Space should flip once and ignore a repeat; Ctrl with Left should pass through unhandled. On the peer, the state should be On by default and Off after a switch, the name should follow the host's when one is set, and switching while disabled should throw. The focus rectangle is WPF's default one, and whether it looks right around the rounded pill is something to judge by eye.

@@ -1,11 +1,15 @@
 /*
- * Keeps the sender/receiver choice in one two-way bindable bool that both segment clicks and
- * outside bindings write to. Every change runs the property callback, which slides the pill and
- * then restyles both icons and labels. Changes made before Loaded snap the pill into place, and
+ * Keeps the sender/receiver choice in one two-way bindable bool that segment clicks, the keyboard,
+ * UI Automation and outside bindings all write to. Every change runs the property callback, which
+ * slides the pill, restyles both icons and labels, and then reports the new state to UI
+ * Automation clients. Changes made before Loaded snap the pill into place, and
  * later ones animate it over 240 ms.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,13 +22,15 @@
 /// A sliding gönderici/alıcı pill-toggle: a rounded selection pill animates
 /// between the two segments on click, the active segment shows the active icon,
 /// the inactive one shows the plain icon, and labels swap between SemiBold/Normal
-/// weight and the active/inactive foreground.
+/// weight and the active/inactive foreground. The control is a tab stop: left and
+/// right pick a segment, space switches to the other one, and screen readers see
+/// a toggle that is on while gönderici is selected.
 /// </summary>
 public partial class KargoSenderReceiverToggle : UserControl
 {
     /// <summary>
     /// Defaults to true, so the sender segment starts out selected. Two-way binding by default
-    /// sends click-driven changes back to a bound source without extra binding setup.
+    /// sends user-driven changes back to a bound source without extra binding setup.
     /// </summary>
     public static readonly DependencyProperty IsGondericiSelectedProperty =
         DependencyProperty.Register(
@@ -47,6 +53,13 @@
         set => SetValue(IsGondericiSelectedProperty, value);
     }
 
+    static KargoSenderReceiverToggle()
+    {
+        // UserControl turns both of these off by default, which would keep the keyboard out.
+        FocusableProperty.OverrideMetadata(typeof(KargoSenderReceiverToggle), new FrameworkPropertyMetadata(true));
+        IsTabStopProperty.OverrideMetadata(typeof(KargoSenderReceiverToggle), new FrameworkPropertyMetadata(true));
+    }
+
     public KargoSenderReceiverToggle()
     {
         InitializeComponent();
@@ -61,22 +74,58 @@
 
     private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is KargoSenderReceiverToggle toggle)
-            toggle.ApplyVisualState(animate: toggle._isLoaded);
+        if (d is not KargoSenderReceiverToggle toggle) return;
+
+        toggle.ApplyVisualState(animate: toggle._isLoaded);
+
+        // The peer is null until an automation client has asked about this control.
+        UIElementAutomationPeer.FromElement(toggle)?.RaisePropertyChangedEvent(
+            TogglePatternIdentifiers.ToggleStateProperty,
+            ToToggleState((bool)e.OldValue),
+            ToToggleState((bool)e.NewValue));
     }
 
     private void Gonderici_Click(object sender, MouseButtonEventArgs e)
     {
-        // Writes only when the value differs, so clicking the segment that is already selected
+        SelectSegment(gonderici: true);
+    }
+
+    private void Alici_Click(object sender, MouseButtonEventArgs e)
+    {
+        SelectSegment(gonderici: false);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                SelectSegment(gonderici: true);
+                break;
+            case Key.Right:
+                SelectSegment(gonderici: false);
+                break;
+            case Key.Space:
+                // Repeats are skipped, or holding space would flip the choice back and forth.
+                if (!e.IsRepeat) SelectSegment(!IsGondericiSelected);
+                break;
+            default:
+                return;
+        }
+
+        // Set even when nothing changed, so an arrow key never moves focus out of the toggle.
+        e.Handled = true;
+    }
+
+    private void SelectSegment(bool gonderici)
+    {
+        // Writes only when the value differs, so choosing the segment that is already selected
         // changes nothing.
-        if (!IsGondericiSelected)
-            IsGondericiSelected = true;
-    }
-
-    private void Alici_Click(object sender, MouseButtonEventArgs e)
-    {
-        if (IsGondericiSelected)
-            IsGondericiSelected = false;
+        if (IsGondericiSelected != gonderici)
+            IsGondericiSelected = gonderici;
     }
 
     private void ApplyVisualState(bool animate)
@@ -136,4 +185,36 @@
             AliciLabel.Foreground = KargoSenderReceiverToggleTokens.ActiveForegroundBrush;
         }
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new TogglePeer(this);
+
+    private static ToggleState ToToggleState(bool isGondericiSelected) =>
+        isGondericiSelected ? ToggleState.On : ToggleState.Off;
+
+    /// <summary>
+    /// Presents the control to UI Automation as a toggle button: on is sender, off is receiver.
+    /// </summary>
+    private sealed class TogglePeer : UserControlAutomationPeer, IToggleProvider
+    {
+        private readonly KargoSenderReceiverToggle _toggle;
+
+        public TogglePeer(KargoSenderReceiverToggle toggle) : base(toggle) => _toggle = toggle;
+
+        public ToggleState ToggleState => ToToggleState(_toggle.IsGondericiSelected);
+
+        public void Toggle()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            _toggle.SelectSegment(!_toggle.IsGondericiSelected);
+        }
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Toggle ? this : base.GetPattern(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        // A name set by the host wins; the fallback says what "on" stands for.
+        protected override string GetNameCore() =>
+            base.GetNameCore() is { Length: > 0 } name ? name : "Gönderici";
+    }
 }
